Updating a related process gives the caller no answer. When no data column of the row counts as changed, the stored procedure is skipped silently, and that looks the same as a real update. Callers should be able to learn from either form of Update whether the procedure was actually executed, so they can avoid treating a skipped call as a write. Existing calls must behave as before.

The longer Update already works out whether there is anything to send. Its summary says the procedure runs only if at least one AddUpdateParameter call returns non-null, and the method's end tests updateOccured before calling ExecuteNonQuery. That knowledge is then thrown away, because both overloads are declared void. A caller that wants to reload the row for a fresh C_TSTAMP, or count what it really sent, has to guess or repeat the column comparison itself.

I want both overloads to return a bool carrying that flag. The short overload has to pass the result on, since it is the form the workflow data code calls, as ARelatedProcessDO.Update(ar, connection, tx). That call ignores any result, so it still compiles and does the same work. An out parameter would force every caller to change, and a separate method that only answers the question would mean deciding twice what counts as a change. Returning the number from ExecuteNonQuery is tempting but misleading: for a stored procedure the Oracle provider gives -1 rather than a row count, so it would say nothing about rows.

Take a row where only mType has been modified. AddUpdateParameter should then return non-null for that column, so updateOccured is true and the procedure runs. Today the caller gets nothing back; afterwards it gets true. Take a row with no modified data column, where every such call presumably returns null. Today the method opens the connection if needed, skips ExecuteNonQuery and returns silently. Afterwards it does exactly the same and returns false. The value of useOptimisticConcurrencyControl does not enter into the result, because the return depends on the flag alone.

The meaning of true needs careful wording. It says the procedure was executed without an exception, not that a row was changed. How the procedure reacts to a stale C_TSTAMP is decided in the database package and still has to be checked; if it raises an error, ExecuteNonQuery throws and no value is returned at all. I put this in the returns text so nobody reads the result as proof that a row was written. I also leave the connection being opened before the flag is checked. Skipping that for an unchanged row would look tidy, but a caller may go on to use the connection, and the request does not call for it.

A test should pin down both outcomes through both overloads: an unmodified row gives false and executes nothing, and a row with a single changed data column gives true after one execution. It is worth running the longer form with concurrency control on and off, to show that the answer is the same. A closed connection passed with an unmodified row should still come back open together with false. An exception from the procedure should reach the caller as it does now, never turned into false.

@@ -63,11 +63,15 @@
 			/// Forwards with optimistic concurrency on, so the original C_TSTAMP is sent unless the
 			/// caller uses the four-argument overload.
 			/// </summary>
-			internal static void Update(DSWorkFlow.ARelatedProcess dr, 
+			/// <returns>
+			/// The result of the four-argument overload: true if the procedure was executed, false
+			/// if there was nothing to update.
+			/// </returns>
+			internal static bool Update(DSWorkFlow.ARelatedProcess dr, 
 								OracleConnection conn,
 								OracleTransaction tx) 
 		{
-			Update(dr,conn,tx,true);
+			return Update(dr,conn,tx,true);
 		}
 
 		/// <summary>
@@ -75,7 +79,11 @@
 		/// the six data columns goes through AddUpdateParameter, and the procedure runs only if at
 		/// least one of those calls returns non-null.
 		/// </summary>
-		internal static void Update(DSWorkFlow.ARelatedProcess dr, 
+		/// <returns>
+		/// True if the procedure was executed, false if it was skipped because no data column had
+		/// to be updated. True does not state how many rows the procedure changed.
+		/// </returns>
+		internal static bool Update(DSWorkFlow.ARelatedProcess dr, 
 								OracleConnection conn,
 								OracleTransaction tx,
 								bool useOptimisticConcurrencyControl) 
@@ -111,7 +119,11 @@
 			// command is executed.
 			if (conn.State != ConnectionState.Open) conn.Open();
 			if (updateOccured)
-				cmd.ExecuteNonQuery();			
+				cmd.ExecuteNonQuery();
+
+			// The flag is returned rather than the result of ExecuteNonQuery, which is no row
+			// count for a stored procedure.
+			return updateOccured;
 
 		}
 
